The bill lookups and the small bill updates in sqlCollector repeat themselves. The CID total, the merchant licence and the parcel balance each spell out the same "nothing found counts as zero" rule, and marking vehicles as paid and marking a bill outlawed each carry their own copy of the connection, parameter and error logging code. A fix to one copy is easily missed in the others. Please have each rule stated once, with every method keeping its signature, results and log text, including the different meaning of success in the two updates.

Five public methods here do very little that is their own. getCIDTotal, getMerchantLicense and totalDueForParcel each hand a query and a bill id to detailScalar, take back an object, and turn it into a decimal with the identical expression: null or DBNull.Value gives 0, anything else goes through Convert.ToDecimal. What differs is only the SQL, yet the conversion is written out three times.

The two debug_mark methods repeat more. Each opens a MySqlConnection on m_strConn, builds a MySqlCommand, adds the bill id and one integer to store, runs ExecuteNonQuery, and wraps all of it in a try whose catch writes a TRACX_ERROR line and returns false. Only the statement, the integer, the wording at the start of the log line and the reading of the row count are specific to the method. Those are the parts a reader wants to see, and they sit in the middle of the plumbing.

The copies agree today, so this is not a wrong result to correct. The cost is in maintenance: if someone decides that the log line should carry more than ex.Message, or that an empty scalar should be handled differently for money, the change has to be found and made in every copy. Nothing in the code ties the copies together or hints that there are others.

I want two private helpers next to detailScalar. detailDecimal calls detailScalar and applies the zero rule, and the three money lookups return its result directly. runDetailUpdate takes the statement, the bill id, the value to store and a short text saying what is being done; it owns the connection, the parameters and the catch. They belong beside detailScalar because they play the same role for amounts and updates that it plays for raw single values.

I could put the zero rule into detailScalar itself, but that would be wrong. It returns object, and a raw result lets a caller distinguish "nothing there" from zero. Any lookup that cares about that difference should be able to keep calling it, so the decimal conversion has to be a layer on top and detailScalar stays as it is. I also leave the COALESCE calls in the SQL alone: they deal with null columns inside a row that exists, while the C# check also covers the case where no row comes back at all.

The point that needs the most care is what counts as success for the updates. debug_markVehiclesOnLastTrans ignores the row count and returns true whenever the statement runs without throwing, so a bill whose vehicles all carry a transaction already still gives true. debug_markAcctOutlawed returns true only if ExecuteNonQuery reports more than zero rows. A helper that returned a plain bool would have to choose one of these meanings and would silently change the other method.

So runDetailUpdate returns int?: the row count when the statement ran, null when it threw. The vehicle method then asks whether the result is not null, and the outlaw method asks whether it is greater than 0. A lifted comparison of null with 0 is false in C#, so a failure still comes out as false there without a separate check. I prefer null to a -1 marker, because the failure case then cannot be mistaken for a count.

Take detail id 42 with cidfee1 of 12.50 and cidfee2 null. The query gives 12.50, and both the present conversion and detailDecimal return 12.50. For an id with no detail row, the scalar comes back as null, and both return 0. In the merchant licence and parcel queries the SQL text does not change by a character, so only the path from object to decimal moves.

For the updates, suppose bill 42 has no vehicle without a transaction and the call passes transaction 7. Now, ExecuteNonQuery reports 0 and the method returns true; afterwards the helper returns 0, which is not null, so the answer is still true. Marking an unknown id 999 as outlawed also reports 0 rows, and 0 > 0 is false both before and after. If the vehicle update throws, the log line today reads "debug_markVehiclesOnLastTrans 42/7 threw" followed by the message. The method supplies "debug_markVehiclesOnLastTrans 42/7" and the helper appends " threw " and the message, so the text comes out identical.

Both statements now take the stored value through one parameter name, @newValue, in place of @transId and @outlawed. That name lives only between the SQL string and the helper, and the value sent is the same integer in each case, so the database sees no difference. The connection is still created inside the try, which matters: a failure to connect must go on being logged and reported as false, not thrown to the caller.

The callers need no change. The bill controller returns the result of debug_markAcctOutlawed as it stands, and the COPS approval reads getCIDTotal and calls debug_markVehiclesOnLastTrans with an id and a transaction; names, parameters and return types all stay. Both helpers are private, so nothing outside the class can begin to depend on them. Since the class is partial, I still have to check that no other part of it already declares a method with either name and the same parameters.

Tests should pin down the places where the two updates differ. An outlaw call on a missing id must give false, while a vehicle call that matches no row must give true. With an unusable connection string both must give false and write one log line with the present wording. For the lookups, a missing bill must give 0 from all three, and a bill with only one CID fee filled in must give that fee. These cases would catch a later attempt to collapse the int? into a bool, which is the most tempting way to break this.

@@ -312,8 +312,7 @@
         /// </summary>
         public static decimal getCIDTotal(int detailId)
         {
-            object o = detailScalar("SELECT COALESCE(cidfee1, 0) + COALESCE(cidfee2, 0) FROM detail WHERE id = @id", detailId);
-            return (o == null || o == DBNull.Value) ? 0 : Convert.ToDecimal(o);
+            return detailDecimal("SELECT COALESCE(cidfee1, 0) + COALESCE(cidfee2, 0) FROM detail WHERE id = @id", detailId);
         }
 
         /// <summary>
@@ -321,10 +320,9 @@
         /// </summary>
         public static decimal getMerchantLicense(int detailId)
         {
-            object o = detailScalar(@"SELECT COALESCE(d.merch, 0) + COALESCE((SELECT SUM(c.merch) FROM detail_court dc JOIN court c ON (c.id = dc.court_id)
+            return detailDecimal(@"SELECT COALESCE(d.merch, 0) + COALESCE((SELECT SUM(c.merch) FROM detail_court dc JOIN court c ON (c.id = dc.court_id)
                     WHERE dc.detail_id = d.id AND c.clerkCode = " + (int)CLERK_CODE.APPROVED + @"), 0)
                 FROM detail d WHERE d.id = @id", detailId);
-            return (o == null || o == DBNull.Value) ? 0 : Convert.ToDecimal(o);
         }
 
         /// <summary>
@@ -333,12 +331,11 @@
         /// </summary>
         public static decimal totalDueForParcel(int detailId)
         {
-            object o = detailScalar(@"SELECT COALESCE(SUM(COALESCE(d.amtdueoverride, d.amt_due, 0) + COALESCE(d.surdueoverride, d.surdue, 0)
+            return detailDecimal(@"SELECT COALESCE(SUM(COALESCE(d.amtdueoverride, d.amt_due, 0) + COALESCE(d.surdueoverride, d.surdue, 0)
                         + COALESCE(d.cidfee1, 0) + COALESCE(d.cidfee2, 0)
                         - COALESCE((SELECT SUM(dt.base + dt.surtax) FROM detail_trans dt WHERE dt.detail_id = d.id), 0)), 0)
                 FROM detail d JOIN detail d0 ON (d0.parcel_id = d.parcel_id AND d0.taxyear = d.taxyear)
                 WHERE d0.id = @id", detailId);
-            return (o == null || o == DBNull.Value) ? 0 : Convert.ToDecimal(o);
         }
 
         /// <summary>
@@ -356,23 +353,8 @@
         /// </summary>
         public static bool debug_markVehiclesOnLastTrans(int detailId, int transId)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(m_strConn))
-                using (MySqlCommand cmd = new MySqlCommand("UPDATE detail_prop SET trans_id = @transId WHERE detail_id = @id AND trans_id IS NULL", conn))
-                {
-                    conn.Open();
-                    cmd.Parameters.AddWithValue("@id", detailId);
-                    cmd.Parameters.AddWithValue("@transId", transId);
-                    cmd.ExecuteNonQuery();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("debug_markVehiclesOnLastTrans {0}/{1} threw {2}", detailId, transId, ex.Message));
-                return false;
-            }
+            return runDetailUpdate("UPDATE detail_prop SET trans_id = @newValue WHERE detail_id = @id AND trans_id IS NULL",
+                detailId, transId, string.Format("debug_markVehiclesOnLastTrans {0}/{1}", detailId, transId)) != null;
         }
 
         /// <summary>
@@ -380,22 +362,8 @@
         /// </summary>
         public static bool debug_markAcctOutlawed(int detailId)
         {
-            try
-            {
-                using (MySqlConnection conn = new MySqlConnection(m_strConn))
-                using (MySqlCommand cmd = new MySqlCommand("UPDATE detail SET pdFull = @outlawed WHERE id = @id", conn))
-                {
-                    conn.Open();
-                    cmd.Parameters.AddWithValue("@id", detailId);
-                    cmd.Parameters.AddWithValue("@outlawed", (int)ACCT_STATUS.OUTLAWED);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("debug_markAcctOutlawed {0} threw {1}", detailId, ex.Message));
-                return false;
-            }
+            return runDetailUpdate("UPDATE detail SET pdFull = @newValue WHERE id = @id",
+                detailId, (int)ACCT_STATUS.OUTLAWED, string.Format("debug_markAcctOutlawed {0}", detailId)) > 0;
         }
 
         public static List<miscType> getMiscTypes()
@@ -420,6 +388,39 @@
                 }
             }
             return types;
+        }
+
+        /// <summary>
+        /// Runs an update for one bill, with @id the bill and @newValue the value to store.
+        /// Returns the row count, or null when it threw; the error is logged under what.
+        /// </summary>
+        private static int? runDetailUpdate(string sql, int id, int newValue, string what)
+        {
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(m_strConn))
+                using (MySqlCommand cmd = new MySqlCommand(sql, conn))
+                {
+                    conn.Open();
+                    cmd.Parameters.AddWithValue("@id", id);
+                    cmd.Parameters.AddWithValue("@newValue", newValue);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.writeToLog(-1, LOGTYPES.TRACX_ERROR, string.Format("{0} threw {1}", what, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// detailScalar as an amount; 0 when there is no row or no value.
+        /// </summary>
+        private static decimal detailDecimal(string sql, int id)
+        {
+            object o = detailScalar(sql, id);
+            return (o == null || o == DBNull.Value) ? 0 : Convert.ToDecimal(o);
         }
 
         private static object detailScalar(string sql, int id)
